When the renderer is handed a validity mesh whose layout does not match the projected mesh, or a keyboard grab index that points past a screen's hard points, it dies with a bare index exception. For the mesh case this arrives wrapped inside the parallel loop. Nothing says which screen or which sizes disagreed. Debug output should name the screen and the mismatched counts before the failure, and otherwise drawing should behave exactly as it does now.

RenderingPoint3DMeshBySoftRender takes the point array, MeshPositions and MeshValidity. It takes size from screenMeshGDIRef.Mesh.Length. Then, inside Parallel.For, it reads validities[vertexIndex] and follows validityMesh.Right/Lower into both arrays. If the validity mesh has a different layout from the GDI mesh, an index runs past one of the arrays. The comment above the method requires the layouts to match, but nothing checks it. The failure surfaces as an AggregateException from Parallel.For, wrapping an IndexOutOfRangeException with no hint of which screen was involved. The screenIndex parameter is passed in but never used, although it is exactly the detail a diagnostic needs. Both RenderScreens and RenderLCDPanel call this method with the screen's validityMesh, so one check covers both paths.

RenderOSD's final block indexes hardPoint3Dss[keyboardGrabbedHardPointIndex.ScreenIndex] and then [VertexIndex] directly. The comment there says the index must fall inside the arrays filled in the first pass. A grab left over after the edit mode changes the hard point count would break that. It would also break if the screen's slot stayed null because it reported zero hard points. The result is an IndexOutOfRange or NullReference exception with no context.

I only want diagnostics, not different behaviour. The callers run RenderAll for the main window and the sub window and expect today's exceptions and drawing. So I will not skip bad vertices or throw a custom exception. Before each risky access I check the sizes and write one System.Diagnostics.Debug.WriteLine line naming the screen, the index and the array lengths. Execution then continues into the existing code unchanged. Debug.Assert would pop a dialog on the render path, which is worse while dragging. Debug.WriteLine is compiled out of release builds, and the remaining comparisons are trivial next to drawing a mesh. I fully qualify the call rather than add another using, so only these two regions change.

The mesh check compares validities.Length and meshPositions.Length against size, and also horizontalLength * verticalLength against size. That product is what the right and lower neighbour arithmetic assumes. The grab check covers a negative or too-large screen index, a null slot, and a vertex index outside the slot. A test should pin down that valid input produces no output and draws identically. It should also check that a mismatch still raises the same exception as before, now preceded by the message.

Take a 4×3 GDI mesh of 12 points whose validity mesh holds 9 entries. Today vertex 9 reads validities[9] and the loop throws an AggregateException. Afterwards the debug output first reads "Renderer: screen 0 mesh layout mismatch: 12 points (4x3), 9 validities, 12 mesh positions", and the same exception follows. For a keyboard grab of screen 1, vertex 8, where screen 1 has 8 hard points, the output first reads "Renderer: keyboard grab (screen 1, vertex 8) is outside the cached hard points (2 screens, 8 points on that screen)", and the original IndexOutOfRangeException follows.

@@ -199,6 +199,15 @@
             eMeshValidity[] validities = validityMesh.Mesh;
             MeshPosition[] meshPositions = screenMeshGDIRef.MeshPositions;
             int size = screenMeshGDIRef.Mesh.Length;
+            // A layout mismatch makes the neighbour lookups below run past an array inside
+            // Parallel.For, which surfaces only as an AggregateException; report the screen and
+            // the sizes first, then carry on exactly as before.
+            if (validities.Length != size || meshPositions.Length != size || horizontalLength * verticalLength != size)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Renderer: screen {0} mesh layout mismatch: {1} points ({2}x{3}), {4} validities, {5} mesh positions",
+                    screenIndex, size, horizontalLength, verticalLength, validities.Length, meshPositions.Length));
+            }
             Parallel.For(0, size, delegate(int vertexIndex)
             {
                 Color color;
@@ -317,7 +326,17 @@
             {
                 // The keyboard-grabbed index must name a screen and vertex inside the arrays
                 // filled in the first pass; its ±6 pixel square covers the ±3 marker of the same
-                // point.
+                // point. A stale index is reported in the debug output before the lookup fails.
+                int grabbedScreenIndex = keyboardGrabbedHardPointIndex.ScreenIndex;
+                int grabbedVertexIndex = keyboardGrabbedHardPointIndex.VertexIndex;
+                bool screenInRange = grabbedScreenIndex >= 0 && grabbedScreenIndex < hardPoint3Dss.Length;
+                int cachedCount = (screenInRange && hardPoint3Dss[grabbedScreenIndex] != null) ? hardPoint3Dss[grabbedScreenIndex].Length : 0;
+                if (!screenInRange || grabbedVertexIndex < 0 || grabbedVertexIndex >= cachedCount)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Renderer: keyboard grab (screen {0}, vertex {1}) is outside the cached hard points ({2} screens, {3} points on that screen)",
+                        grabbedScreenIndex, grabbedVertexIndex, hardPoint3Dss.Length, cachedCount));
+                }
                 Point3D[] hardPoint3Ds = hardPoint3Dss[keyboardGrabbedHardPointIndex.ScreenIndex];
                 PointGDI pointGDI = camera.ConvertPoint3DToGDI(hardPoint3Ds[keyboardGrabbedHardPointIndex.VertexIndex]);
                 bitmapRendered.FillRectangle(ConvertToInt(pointGDI.X - 6), ConvertToInt(pointGDI.Y - 6), ConvertToInt(pointGDI.X + 6), ConvertToInt(pointGDI.Y + 6), skyblue);
